Deriving one TraceScope from another is unreliable and incomplete. AddTags on a debug-only scope returns a scope that is no longer debug-only, so detail meant for debug mode can be emitted outside it merely because a tag was added. There is also no way to place one scope inside another, to place a scope inside a provider's tags, or to change only its level; callers must rebuild the scope by hand and remember the flag. Scopes should nest, outer tags first and without repeating them, and every derived scope should stay debug-only where its source was.

A TraceScope carries three things: a level, a list of tags and the debug-only flag. Deriving a new scope from an old one should change the part the caller names and leave the rest alone. Today that holds for AsDebugOnly, which passes Level and Tags on and then sets the flag. It does not hold for AddTags, which passes Level and the extended tags to a public constructor and says nothing of the flag.

The cause sits in the constructors. The one taking a level and a sequence of tags assigns DebugOnly = false, and so does the params one. Only the constructor with additionalDebugTag assigns true. Any code that builds a scope out of another scope's level and tags therefore resets the flag unless it restores it explicitly afterwards. The summary on AddTags even records the result: a debug-only {"A"} with "B" becomes {"A", "B"}, not debug-only.

This matters because the flag is a gate and not a decoration. Tracer drops a message when debug mode is off and scope.DebugOnly is true. A scope that loses the flag through AddTags passes that gate, so adding a tag to make a debug trace easier to find also makes it appear in normal operation, provided its level is enabled. Nothing at the call site hints at that.

The second half is what is missing. Code that traces inside a larger activity wants the tags of both, and a provider that has its own tags can be asked for a scope only by level. So a ready-made scope with tags and a debug-only flag cannot be placed under a provider without taking it apart. Changing only the level has the same awkwardness, and Tracer already does it by hand, building a scope from a level and scope.Tags and copying DebugOnly across in an initializer.

I could mend AddTags alone with the same kind of initializer AsDebugOnly uses. That would work for one method, but each further way of deriving a scope would need the same reminder, and forgetting it compiles cleanly. I prefer a private constructor that takes the level, the flag and the tags together, with the public constructors chaining to it. A derived scope then cannot be built through it without stating the flag. Being private, it adds no overload for outside callers to collide with.

The public constructors must keep their results. The two plain ones pass false and their tags straight through, and the private one keeps the fallback to a single String.Empty tag when tags is null. The debug one has to append a tag, so it applies that fallback before extending the sequence. With {"Net"} and "Dump" it still gives {"Net", "Dump"}, and with null tags it still gives String.Empty followed by "Dump", as its summary promises.

For nesting I want an instance method read from the inner scope's side: inner.Within(outer). The inner scope describes the message being traced, so its level wins and the outer level is ignored. Taking the more severe of the two sounds attractive, but it would make a detail message look like an error simply because it sits inside an error scope, and it would rest on an ordering of TraceLevel values that I do not want to assume.

The flag combines differently: the result is debug-only if either side is. If the outer activity is only of interest in debug mode, a part of it is too, and if the inner message is debug-only, nesting must not release it. Take an inner scope at Info with {"Send"}, not debug-only, and an outer one at Error with {"Net"}, debug-only. Within gives Info, {"Net", "Send"}, debug-only. Today the nearest a caller gets is calling AddTags("Send") on the outer scope, which gives Error, {"Net", "Send"} and no debug-only flag: wrong on two counts.

Tags go from the outside in, which matches how AddTags appends the more specific tag last. Nesting raises one question that appending does not: both sides may already carry the same tag, for example when a provider tagged "Net" is handed a scope {"Net", "Send"}. Listing "Net" twice tells a reader nothing, so I leave out inner tags the outer scope already has and get {"Net", "Send"}. The comparison is the plain string equality of List.Contains, so "net" and "Net" stay distinct.

I keep that rule out of AddTags. There the caller names each tag explicitly, and a scope {"A"} with AddTags("A") gives {"A", "A"} today; changing that would be a second difference in behaviour nobody needs for this. The one intended difference in AddTags is the flag. Code that adds tags to a debug-only scope and has come to count on the message showing up with debug mode off will stop seeing it, and that is the point.

Changing only the level becomes WithLevel, which passes the flag and tags on. Tracer could use it later in place of its own rebuilding, but its present expression still compiles and gives the same scope, since the DebugOnly setter and the two-argument constructor both remain. I leave that caller alone.

For providers I add a Scope overload that takes a scope where the present one takes a level. It asks the existing overload for the provider's scope at the same level and nests the given scope within it. A null provider already yields a scope with an empty tag list there, so the given scope comes back with its own tags, level and flag, and no second null check is needed. A call passing a TraceLevel still binds to the existing overload, because an exact match beats the implicit conversion from level to scope.

All these methods return scopes with a list of their own, because the private constructor copies whatever sequence it is given. That is important in a struct whose copies share one list object: adding to the tags of a nested result must not alter either the inner or the outer scope. The helper that merges the tags also builds a fresh list and only reads its two inputs, so nesting a scope within itself is safe and gives back the same tags.

Tests should pin down the flag first: debug-only {"A"} with AddTags("B") gives {"A", "B"} and DebugOnly true, and the same on a plain scope gives false. For Within, I would check the inner level, the outer-first order, the skipped repeat, and all four combinations of the flag. WithLevel should keep tags and flag, and the provider overload needs a case with a provider and one with null. Finally, the debug constructor should be checked with null tags, since its body is rearranged, and one test should change a derived scope's tags and find the sources untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a level, a tag list and a debug-only flag, which the static Tracer checks before handing
- * the scope to the loaded ITracer. AddTags and AsDebugOnly return new scopes rather than changing
- * this one. As a struct, every copy shares the same tag list object.
+ * the scope to the loaded ITracer. AddTags, AsDebugOnly, WithLevel and Within return new scopes
+ * rather than changing this one; each new scope has its own tag list and stays debug-only if its
+ * source was. As a struct, every plain copy shares the same tag list object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,25 @@
         /// {"Net"} with "Dump" give {"Net", "Dump"}, and null tags give {String.Empty, "Dump"}.
         /// </summary>
         public TraceScope(TraceLevel level, IEnumerable<string> tags, string additionalDebugTag)
+            : this(level, true,
+                (tags ?? new[] { String.Empty }).ExtendWith(new[] { additionalDebugTag }))
+        {
+        }
+
+        public TraceScope(TraceLevel level, IEnumerable<string> tags)
+            : this(level, false, tags)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors and all derived scopes end here, so that each of them has to
+        /// state whether the result is debug-only. The tags are copied into a new list.
+        /// </summary>
+        private TraceScope(TraceLevel level, bool debugOnly, IEnumerable<string> tags)
             : this()
         {
             Level = level;
-            DebugOnly = true;
-            _tags = new List<string>(tags ?? new[] { String.Empty })
-            {
-                additionalDebugTag
-            };
-        }
-
-        public TraceScope(TraceLevel level, IEnumerable<string> tags)
-            : this()
-        {
-            Level = level;
-            DebugOnly = false;
+            DebugOnly = debugOnly;
             _tags = new List<string>(tags ?? new[] { String.Empty });
         }
 
@@ -42,14 +47,12 @@
         /// gives the single String.Empty tag.
         /// </summary>
         public TraceScope(TraceLevel level, params string[] tags)
-            : this()
-        {
-            Level = level;
-            DebugOnly = false;
-            _tags = new List<string>(tags ?? new[] { String.Empty });
-        }
-        /// <summary>
-        /// Returns true if the traces must only be emitted in debug mode.
+            : this(level, false, tags)
+        {
+        }
+        /// <summary>
+        /// Returns true if the traces must only be emitted in debug mode. Scopes derived from a
+        /// debug-only scope are debug-only as well.
         /// </summary>
         public bool DebugOnly { readonly get { return _debugOnly; } set { _debugOnly = value; } }
         /// <summary>
@@ -78,21 +81,50 @@
         }
 
         /// <summary>
-        /// Builds the result through a constructor that sets DebugOnly to false. A debug-only scope
-        /// {"A"} with AddTags("B") gives {"A", "B"}, not debug-only.
+        /// Returns this scope with the given tags after its own. A debug-only scope {"A"} with
+        /// AddTags("B") gives {"A", "B"}, still debug-only.
         /// </summary>
         public TraceScope AddTags(params string[] tags)
         {
-            return new TraceScope(Level,
-                Tags.ExtendWith(tags));
+            return new TraceScope(Level, DebugOnly, Tags.ExtendWith(tags));
         }
 
         public TraceScope AsDebugOnly()
         {
-            return new TraceScope(Level,Tags)
+            return new TraceScope(Level, true, Tags);
+        }
+
+        /// <summary>
+        /// Returns this scope with another level, keeping its tags and DebugOnly.
+        /// </summary>
+        public TraceScope WithLevel(TraceLevel level)
+        {
+            return new TraceScope(level, DebugOnly, Tags);
+        }
+
+        /// <summary>
+        /// Nests this scope in an outer one. The level is the one of this scope, the outer tags
+        /// come first, and the result is debug-only if either scope is: {"Net", "Send"} within
+        /// {"Net", "Client"} gives {"Net", "Client", "Send"}.
+        /// </summary>
+        public TraceScope Within(TraceScope outer)
+        {
+            return new TraceScope(Level, DebugOnly || outer.DebugOnly,
+                NestTags(outer.Tags, Tags));
+        }
+
+        /// <summary>
+        /// Lists the outer tags, then those inner tags which the outer ones do not contain.
+        /// </summary>
+        private static List<string> NestTags(List<string> outerTags, List<string> innerTags)
+        {
+            var tags = new List<string>(outerTags);
+            foreach (var tag in innerTags)
             {
-                DebugOnly = true,
-            };
+                if (!outerTags.Contains(tag))
+                    tags.Add(tag);
+            }
+            return tags;
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
             Tracer.Trace(this, message, exception);
         }
 
-        // Scopes the callers name; the tagged ones name the activity they trace.
+        // Scopes the callers name; the tagged ones name the activity they trace. They can be
+        // nested: Connection.Within(Startup) has the tags {"Startup", "Connection"}.
         public static TraceScope Error => TraceLevel.Error;
         public static TraceScope Exception => TraceLevel.Error;
         public static TraceScope ExceptionScope => TraceLevel.Error;
@@ -141,6 +174,16 @@
                 new TraceScope(level, provider.TraceScopeTags);
         }
 
+        /// <summary>
+        /// Nests a scope in the tags of the provider. The provider's tags come first; the level and
+        /// DebugOnly are those of the given scope.
+        /// </summary>
+        public static TraceScope Scope(this ITraceScopeProvider provider, TraceScope scope)
+        {
+            // The overload above accepts a null provider, which adds no tags here.
+            return scope.Within(provider.Scope(scope.Level));
+        }
+
         public static TraceScope Scope(this TraceLevel level, IEnumerable<string> scopeTags)
         {
             return new TraceScope(level, scopeTags);
